The printout of a calibration error description names each error but says nothing about the data bytes stored with it, and the class gives callers no way to get at those bytes. Someone diagnosing a failed calibration loses that detail. Make each error's data available to callers, through `ErrorData()`, and show it in the printout. Errors without data should print as they do today.

An error record is a type byte, a length byte and then that many data bytes. `ErrorTags` uses the length only to step over the data, with `p += payload[p] + 1`, and `Print` works from that list alone. So whatever the device attaches to an error is dropped, both in the text and for code holding the tag. The program turns a generic tag into this class, so the typed view is the natural place to offer the bytes. What they mean probably depends on the error type, and nothing here defines that, so I want to expose them raw and not invent an interpretation.

I could make `ErrorTags` return type and data together, but it is public and returns a list of type bytes, so changing it would break anyone who uses it. A second method, `ErrorData`, that walks the same records and returns one array per record in the same order is compatible. The two lists then pair up by index. `Print` has to know which record it is on, so its `foreach` becomes an indexed loop; `i` keeps its meaning as the type byte and the switch stays untouched. After the switch, one check adds the data for every error type, which beats repeating it in each case.

Take a payload of {1, 9, 2, 10, 255}. Type 9 falls to the default branch, so today the line reads "Unknown error tag 9" and the bytes 10 and 255 vanish. With the new lines it reads "Unknown error tag 9 (data: 0A-FF)", and `ErrorData` returns a single array holding those two bytes. For {1, 9, 0} the array is empty, nothing is appended, and the line is the same as before. `BitConverter.ToString` gives the dashed hex form, which is compact and suits bytes of unknown meaning.

The case that needs care is a last record whose length runs past the payload. Today {1, 9, 4, 10} prints without trouble, because the walk never reads the data itself. Reading four bytes blindly would throw and lose the whole printout, a clear step backwards. The copy therefore stops at the end of the payload, giving one byte and "(data: 0A)". A record with its length byte missing already throws in `ErrorTags`, and since `Print` still calls that first, this behaviour does not change. The position still advances by the full stated length, so both walks stay in step.

Tests should pin down the two-byte example, an error with zero length whose text is unchanged, and the cut-off record. A payload with two records, the first without data, should also confirm that the data lands on the right error. An empty list must still print only the count.

@@ -759,6 +759,31 @@
             }
             return list;
         }
+        /// <summary>
+        /// Collects each record's data bytes, in the same order as ErrorTags. A record without data
+        /// gives an empty array, so {2, 1, 0, 7, 1, 9} gives {} and {9}.
+        /// </summary>
+        public System.Collections.Generic.List<byte[]> ErrorData()
+        {
+            int n = NumberOfElements;
+            int p = 1;
+            System.Collections.Generic.List<byte[]> list = new System.Collections.Generic.List<byte[]>();
+            for (int i = 0; i < n; i++)
+            {
+                p++; //type
+                int length = payload[p];
+                p++;
+                // Data that would run past the payload is cut off at its end.
+                var data = new System.Collections.Generic.List<byte>();
+                for (int j = 0; j < length && p + j < payload.Length; j++)
+                {
+                    data.Add(payload[p + j]);
+                }
+                list.Add(data.ToArray());
+                p += length;
+            }
+            return list;
+        }
 
         public override string Print(uint maxlength)
         {
@@ -767,8 +792,10 @@
                 + "\n\t\tNumber of errors: "
                 + NumberOfElements.ToString();
             var list = ErrorTags();
-            foreach (var i in list)
-            {
+            var data = ErrorData();
+            for (int record = 0; record < list.Count; record++)
+            {
+                byte i = list[record];
                 // Type bytes outside the enum fall to the default branch and are printed by their
                 // number.
                 switch ((ErrorType)i)
@@ -793,6 +820,11 @@
                         break;
                     default: s += "\n\t\t Unknown error tag " + i.ToString(); break;
                 }
+                // The data is shown as raw hex bytes, and only when the record carries any.
+                if (data[record].Length > 0)
+                {
+                    s += " (data: " + BitConverter.ToString(data[record]) + ")";
+                }
             }
             return s;
         }
